The VI auto layout facade factory and its visitor say the same things more than once. The factory builds its facade in two unrelated places, and only one of them explains that every call must yield a new instance. The visitor repeats a long description on both overrides, leaves its helper visitor reassignable after construction, and the file imports namespaces it does not appear to need. Please simplify this so each rule is stated once and cannot drift. Public and protected signatures, layout behaviour and the fresh facade per call must stay exactly as they are.

The factory has two entry points that do the same work. CreateService returns a new VIModelAutoLayoutFacade typed as EnvoyService, and CreateFacade returns a new VIModelAutoLayoutFacade typed as IDiagramAutoLayoutFacade. The comment saying that no instance is shared sits only inside CreateFacade, so someone reading CreateService does not learn that the same rule applies there. If the facade ever needs a constructor argument or a different concrete type, both bodies have to change together, and nothing in the code ties them to each other.

I want one private static method that constructs the facade and carries that comment, with both entry points delegating to it. Its return type should be the concrete VIModelAutoLayoutFacade, because that type already converts implicitly to both return types today. The obvious alternative is to let CreateFacade call CreateService and cast the result. I reject it for two reasons: the cast moves a compile-time check to run time, and CreateService is an overridable member of a public class, so a subclass that overrides it would suddenly alter what CreateFacade returns. A private static method has neither effect.

The visitor has a similar problem in its documentation. VisitNode and VisitBorderNode each make one call, AcceptVisitor(VIModelVisitor), yet both carry the same summary about polymorphic dispatch, and VisitNode adds a further comment about why base.VisitNode is not called directly. That reasoning holds for border nodes too, but VisitBorderNode does not give it. The explanation belongs on the VIModelVisitor property, since that is the object both overrides hand over. Each override then needs only a short summary and its existing parameter description.

I considered folding the two overrides into a shared dispatch helper as well. That would need a common parameter type that exposes AcceptVisitor with the right virtual behaviour, and I would have to check the node hierarchy before relying on one. It would also replace two one-line calls with two other one-line calls plus a helper, so nothing would get simpler. Keeping the calls as they are, in expression-bodied form, leaves overload resolution on the static types Node and BorderNode exactly as it is. The BaseVisit methods stay untouched, because the comment there about endless recursion is specific to them and already stated once.

The VIModelVisitor property has a private setter, although the value it receives in the constructor, new VIModelVisitor(this), is meant to last for the life of the object. Making the property get-only states that in the declaration, and the constructor assignment remains legal. I prefer this to computing the visitor on each read, because that would create a new VIModelVisitor for every visited node, and any state it keeps would probably be lost between visits.

To check the factory, take two successive calls to CreateFacade. Under the present lines each call runs new VIModelAutoLayoutFacade(), so the caller receives two distinct objects. Under the new lines each call goes through CreateVIModelFacade, which runs the same expression, so the caller again receives two distinct objects. CreateService gives one new VIModelAutoLayoutFacade per call in both versions. For the visitor, VisitBorderNode(borderNode) calls borderNode.AcceptVisitor with the same VIModelVisitor instance before and after, and a null argument still fails at that same call.

The imports of System.ComponentModel.Composition and System.Linq can go too. The code I am touching uses no query operators and no composition types directly, and the export attribute on the factory is probably supplied by the NationalInstruments namespaces that stay imported. A missing import can only show up as a compile error here, so a build settles that question completely.

Nothing else should have to change, since the method signatures and their accessibility are the same. A useful test would pin down that two CreateFacade calls return different VIModelAutoLayoutFacade instances, because that is the contract most easily broken if someone later adds caching to the shared construction method. A second test could visit a node and a border node whose AcceptVisitor records its argument, and assert that both receive the same VIModelVisitor.

@@ -1,5 +1,3 @@
-using System.ComponentModel.Composition;
-using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -16,21 +14,17 @@
         /// <summary>
         /// Creates the envoy service (this overload of CreateService is called by proxy by the main CreateService method).
         /// </summary>
-        protected override EnvoyService CreateService()
-        {
-            return new VIModelAutoLayoutFacade();
-        }
+        protected override EnvoyService CreateService() => CreateVIModelFacade();
 
         /// <summary>
         /// Creates a IDiagramAutoLayoutFacade instance for this model. Implemement as a method that returns a new instance each time it is called.
         /// </summary>
         /// <returns>An instance of IDiagramAutoLayoutFacade that facades IDiagramAutoLayout, which will be invoked on the UI thread.</returns>
-        public IDiagramAutoLayoutFacade CreateFacade()
-        {
-            // A new facade is returned on every call, as the factory contract requires; no
-            // instance is shared.
-            return new VIModelAutoLayoutFacade();  
-        }
+        public IDiagramAutoLayoutFacade CreateFacade() => CreateVIModelFacade();
+
+        // A new facade is returned on every call, as the factory contract requires; no
+        // instance is shared.
+        private static VIModelAutoLayoutFacade CreateVIModelFacade() => new VIModelAutoLayoutFacade();
     }
 
     /// <summary>
@@ -52,7 +46,11 @@
     /// </summary>
     public class VIModelToAutoLayoutVisitor : SourceModelToAutoLayoutMapperVisitor, ISourceModelAutoLayoutBaseVisitor
     {
-        private VIModelVisitor VIModelVisitor { get; set; }
+        /// <summary>
+        /// The visitor that nodes and border nodes accept, so that their sub-classes can choose their own mapping.
+        /// Calling the base visit methods directly from the overrides would skip that VI-specific handling.
+        /// </summary>
+        private VIModelVisitor VIModelVisitor { get; }
 
         /// <summary>
         /// VIModelToAutoLayoutVisitor constructor
@@ -64,27 +62,13 @@
             VIModelVisitor = new VIModelVisitor(this);
         }
 
-        /// <summary>
-        /// Overriden to call "AcceptVisitor" on the node, to allow for polymorphic dispatch when sub-classes of these nodes
-        /// are visited.
-        /// </summary>
+        /// <summary>Dispatches the node through the VI visitor.</summary>
         /// <param name="node">The node to visit.</param>
-        public override void VisitNode(Node node)
-        {
-            // Calling base.VisitNode here directly would skip the VI-specific handling; the double
-            // dispatch lets node subclasses choose their own mapping.
-            node.AcceptVisitor(VIModelVisitor);
-        }
+        public override void VisitNode(Node node) => node.AcceptVisitor(VIModelVisitor);
 
-        /// <summary>
-        /// Overriden to call "AcceptVisitor" on the node, to allow for polymorphic dispatch when sub-classes of these nodes
-        /// are visited.
-        /// </summary>
+        /// <summary>Dispatches the border node through the VI visitor.</summary>
         /// <param name="borderNode">The border node to visit.</param>
-        public override void VisitBorderNode(BorderNode borderNode)
-        {
-            borderNode.AcceptVisitor(VIModelVisitor);
-        }
+        public override void VisitBorderNode(BorderNode borderNode) => borderNode.AcceptVisitor(VIModelVisitor);
 
         public void BaseVisit(Node node)
         {
